Timed damage, minion and ability samples are meant to sit in server-time order, but a sample recorded with an earlier timestamp than the previous one is simply put at the end. The restore check then refuses the boss's own saved history, capacity eviction can discard a newer sample while an older one stays, and expired samples can linger. Late samples should take their proper place in time, and eviction should always lose the oldest. A sample older than the stretch already lost need not be kept, though totals must still count it. In-order recording must behave as today.

The comment above the three sample buffers says that each is kept in server-time order. Nothing in the buffer makes that true. `Add` puts whatever it receives on the end of a `Queue<T>`, so the order is the order of arrival. The two coincide only while every recording carries a timestamp at or after the one before it.

I know that `RecordDamage` is called with `CurrentServerTime`, and that ability completions are recorded from the execution side of the same services. A server clock probably moves forward almost always, but a correction of a fraction of a second is enough to produce a step back, and `Add` has no answer to it. It neither refuses the sample nor places it.

The clearest consequence is at restore. The check on sample times documents that equal consecutive times are allowed and decreasing ones are not, and that no sample may predate the watermark. The recording side can therefore build a history that the restoring side refuses. The checkpoint codec also runs `TryRestoreCheckpoint` on what it decodes, at the checkpoint's own captured time, so the same refusal probably surfaces when a saved encounter is read back.

Take two damage samples, the first stamped 100 and the second stamped 98. Under the present lines the queue holds 100 and then 98. Assuming a capture reads the buffer from front to back, the check sees 98 after 100 and fails the list. With the new lines the buffer holds 98 and then 100, which is nondecreasing, so the order rule passes. The same amounts are stored in both cases; only their places differ.

Eviction is the second consequence. At capacity the present code dequeues the head and treats it as the oldest. Shrink the capacity to three for the sake of the example, and record 100, 98, 101 and then 102. Today the 100 goes and the watermark becomes 100, while the 98 stays behind it. That breaks the rule that no sample predates the watermark, and a window starting at 99 is incomplete because a sample it needed has been thrown away. In time order the 98 goes, the watermark is 98, and a window starting at 99 has all of its samples.

The third is pruning. `Prune` stops at the first head that is recent enough. With a head stamped 4000, a sample stamped 300 behind it and a cutoff of 900, the loop does nothing and the 300 remains until the 4000 expires. Once the buffer is ordered, the 300 is at the head and goes at once. The loop condition itself is right; it only needs the head to be what it assumes.

All three share one cause, so I want to fix it in `Add` and leave the readers alone. Sorting at capture would repair the first symptom and leave eviction and pruning wrong. Clamping a late timestamp up to the newest one would keep the queue simple, but it would falsify when the damage happened and could pull a sample into a rolling window it does not belong to. Throwing on a late timestamp would turn a small clock step into a failed recording, after the totals have already been raised.

A `Queue<T>` cannot take an element in the middle, so the container has to change. A `List<T>` would insert easily but would shift everything each time the head leaves, and the head leaves on every recording once the buffer is full. A `LinkedList<T>` removes the head cheaply and lets me walk back from the end to the right spot. An in-order sample costs one comparison against the last one, and a slightly late sample costs a few more. The price is one node per sample, which I accept with a bound of 65,536 per buffer.

The walk stops at the first stored sample whose time is not greater than the new one. Samples with equal stamps therefore keep their arrival order, as they do now. If the walk runs off the front, the new sample is the oldest and goes first. For an empty buffer that is the same path, so it needs no case of its own.

A late sample can also fall before the watermark, which happens when evictions have already lost that stretch. Storing it would help nobody, because any window reaching back that far is already incomplete, and it would break the watermark rule at restore. I drop it from the timed history. A sample stamped exactly at the watermark is still stored, because the rule allows it and today's code keeps it. The encounter and phase totals in `RecordDamage` are raised before `Add` runs, so they count the amount either way.

Inserting first and evicting afterwards matters at capacity. If the late sample is older than everything stored, it is the one that should go, and the watermark should move only to its time. With samples 12, 13 and 14 in the three-slot example and a late 11, the present code evicts the 12 and sets the watermark to 12. The new code loses the 11, sets it to 11, and keeps the other three. For in-order input the two sequences give the same result, since the new sample is never older than the head.

This also makes the `Math.Max` on the watermark unnecessary. It guards against evicting a sample older than the watermark, and its comment gives the example of 25 against 30. Once `Add` declines anything older than the watermark, and restored lists obey the same bound, the evicted sample can never be older than it. I would rather state that invariant than keep a branch for a case that cannot arise.

Calling `Prune` with a late `serverTime` in `RecordDamage` is harmless. An earlier time gives an earlier cutoff, so it removes no more than an on-time call would. I am leaving one neighbouring question alone: `_phaseDamage` grows whenever a phase is active, even if the amount is stamped before the phase began. That is a decision about what a phase total means, not about ordering. Capturing at a clock earlier than the newest sample is a separate matter too, since the upper bound in the restore check still applies there.

Tests should record damage at 100 and then 98, capture at 100, and expect a fresh runtime to restore it, and then repeat that for minion defeats and ability completions. A second test should fill a buffer to 65,536, add a sample older than all of them, and check that the loss watermark equals that sample's time. A third should add one from before the watermark, and confirm that the encounter total rises while the captured list still restores. A plain in-order run with some equal timestamps should give the same samples and watermark as before.

@@ -17,8 +17,9 @@
 internal sealed class BossReactiveConditionRuntime
 {
     /// <summary>
-    /// Caps each sample queue: once a queue holds this many, the next Add evicts the oldest sample
-    /// and moves the loss watermark. Restore also rejects any checkpoint sample list longer than
+    /// Caps each sample queue: an Add that takes a queue past this many evicts the oldest sample,
+    /// which can be the late one just added, and moves the loss watermark to its time. Restore also
+    /// rejects any checkpoint sample list longer than
     /// this.
     /// </summary>
     internal const int MaximumTimedSamples = 65_536;
@@ -28,8 +29,8 @@
     /// </summary>
     private const double MaximumRollingWindowSeconds = 60.0 * 60.0;
     /// <summary>
-    /// One queue per signal kind, kept in server-time order; the lambda tells the buffer which
-    /// timestamp to prune and evict by.
+    /// One queue per signal kind, kept in server-time order even when a signal is recorded late;
+    /// the lambda tells the buffer which timestamp to order, prune and evict by.
     /// </summary>
     private readonly TimedSampleBuffer<TimedCount> _damageSamples = new(value => value.ServerTime);
     private readonly TimedSampleBuffer<TimedSignal> _minionDefeatSamples = new(value => value.ServerTime);
@@ -242,6 +243,8 @@
     /// previous starts at the watermark, or 0 when there is none, so no sample may predate the
     /// watermark. Equal consecutive times are allowed; decreasing ones are not. For example, with
     /// watermark 10 and capture 20, the times 10, 12, 12, 15 pass, while 9 or 21 fails.
+    /// TimedSampleBuffer.Add upholds the order and the watermark bound for late samples too, so
+    /// recording alone cannot produce a list that breaks either rule.
     /// </summary>
     private static void ValidateSampleTimes(
         IEnumerable<double> times,
@@ -336,9 +339,11 @@
         _encounterDamage = SaturatingAdd(_encounterDamage, amount);
         if (_phaseEnteredServerTime.HasValue)
             _phaseDamage = SaturatingAdd(_phaseDamage, amount);
-        // The sample is queued before pruning. At capacity, Add evicts the oldest sample and
-        // raises the watermark; if the resulting watermark is older than the cutoff, the Prune
-        // below clears it again.
+        // The sample is queued before pruning, and Add places it by serverTime, so an amount
+        // stamped earlier than one already queued still lands in order. At capacity, Add evicts
+        // the oldest sample and raises the watermark; if the resulting watermark is older than the
+        // cutoff, the Prune below clears it again. A late serverTime only gives an earlier cutoff,
+        // so it never prunes more than an on-time call would.
         _damageSamples.Add(new TimedCount(serverTime, amount));
         Prune(serverTime);
     }
@@ -776,12 +781,18 @@
     /// <summary>
     /// A time-ordered queue with a loss watermark: the latest time of any sample evicted for
     /// capacity. While the watermark is set, windows starting at or before it are incomplete
-    /// because samples from that stretch are gone.
+    /// because samples from that stretch are gone, and no stored sample is older than it.
+    /// Samples normally arrive in order and go on the end. A late one is placed by its timestamp,
+    /// so the head is always the oldest sample, which both eviction and Prune rely on.
     /// </summary>
     private sealed class TimedSampleBuffer<T>
     {
         private readonly Func<T, double> _getTime;
-        private readonly Queue<T> _values = new();
+        /// <summary>
+        /// Oldest first. A linked list takes a late sample near the end without moving the others,
+        /// and still gives up its head cheaply.
+        /// </summary>
+        private readonly LinkedList<T> _values = new();
         private double? _lostThroughServerTime;
 
         internal TimedSampleBuffer(Func<T, double> getTime)
@@ -800,22 +811,52 @@
         {
             _values.Clear();
             foreach (T value in values)
-                _values.Enqueue(value);
+                _values.AddLast(value);
             _lostThroughServerTime = lostThroughServerTime;
         }
 
+        /// <summary>
+        /// Stores the sample at its place in time order, then evicts the oldest one if the buffer
+        /// is over capacity. Inserting first means that a late sample older than all the others is
+        /// itself the one evicted, instead of a newer sample that windows can still use.
+        /// </summary>
         internal void Add(T value)
         {
-            if (_values.Count >= MaximumTimedSamples)
-            {
-                double expiredTime = _getTime(_values.Dequeue());
-                // Max keeps the watermark from moving back: with a watermark of 30, evicting a
-                // sample stamped 25 leaves it at 30.
-                _lostThroughServerTime = _lostThroughServerTime is double previous
-                    ? Math.Max(previous, expiredTime)
-                    : expiredTime;
-            }
-            _values.Enqueue(value);
+            double time = _getTime(value);
+            // A sample from before the watermark belongs to a stretch that is already incomplete,
+            // so no window could count it. For example, with a watermark of 30, a late sample
+            // stamped 25 is not stored, while one stamped 30 is.
+            if (_lostThroughServerTime is double lostUntil && time < lostUntil)
+                return;
+            InsertInTimeOrder(value, time);
+            if (_values.Count > MaximumTimedSamples)
+                EvictOldest();
+        }
+
+        /// <summary>
+        /// Walks back from the newest sample, so an in-order sample costs one comparison. Samples
+        /// with equal times keep their arrival order. For example, adding 98 to 97, 98, 100 puts
+        /// it between the stored 98 and 100.
+        /// </summary>
+        private void InsertInTimeOrder(T value, double time)
+        {
+            LinkedListNode<T> earlier = _values.Last;
+            while (earlier is not null && _getTime(earlier.Value) > time)
+                earlier = earlier.Previous;
+            if (earlier is null)
+                _values.AddFirst(value);
+            else
+                _values.AddAfter(earlier, value);
+        }
+
+        /// <summary>
+        /// No stored sample is older than the watermark, so taking the head's time never moves the
+        /// watermark back.
+        /// </summary>
+        private void EvictOldest()
+        {
+            _lostThroughServerTime = _getTime(_values.First.Value);
+            _values.RemoveFirst();
         }
 
         /// <summary>
@@ -825,8 +866,8 @@
         /// </summary>
         internal void Prune(double cutoff)
         {
-            while (_values.Count > 0 && _getTime(_values.Peek()) + 0.000001 < cutoff)
-                _values.Dequeue();
+            while (_values.Count > 0 && _getTime(_values.First.Value) + 0.000001 < cutoff)
+                _values.RemoveFirst();
             if (_lostThroughServerTime is double lostUntil && lostUntil + 0.000001 < cutoff)
                 _lostThroughServerTime = null;
         }
